When the children of a DFS link are gathered, every directory and file found under it becomes a child object, including hidden and system entries. Link targets often hold such entries for the system's own bookkeeping, and a caller has no way to leave them out. Let a caller say, per link object, which file attributes disqualify an entry, so that neither directories nor files carrying any of them become children. A link with nothing chosen must give the same children as today, and a shutdown request must still be noticed while entries are being left out.

In the present code each path in arrDirectories is combined with Name and handed straight to factory.GetObject as a DirectoryObject, and each path in arrFiles gets the same treatment as a FileObject. Apart from the shutdown check, the only test that follows is whether the factory gave back something other than null. Nothing looks at the entry itself, so a hidden system folder counts as a child just as an ordinary one does, and a caller who does not want it has to filter afterwards, once the object already exists.

I want the choice to sit on the link object, as a property called ExcludedChildAttributes of type FileAttributes. The platform already has this flags enum, and one mask covers hidden, system, offline or reparse point entries in any combination. A single boolean for hidden entries would be simpler to read, but the next request for another attribute would need another boolean. A name pattern would not help, because being hidden is not something a name reveals.

The default is zero, meaning that nothing is excluded. The helper that decides, IsChildIncluded, returns true at once in that case, without asking the file system anything. That matters because a link's contents probably sit on a remote share, where one attribute query per entry is a real cost. Only callers who set a mask pay for it, and everyone else gets the same calls to the factory as now.

Take a directory \\srv\root\lnk\private with the attributes Directory, Hidden and System, whose values are 16, 2 and 4, so 22 together. Under the present lines it reaches factory.GetObject and, if that returns an object, gets its ParentId set and is treated as a child. With the mask set to Hidden and System, which is 6, 22 and 6 have 6 in common, the result is not zero, and the directory is left out. A plain directory \\srv\root\lnk\docs has the value 16, shares no bit with 6, and is still passed to the factory.

Files work the same way. A file with Archive and Hidden has the value 34; against a mask of Hidden alone the common part is 2, so it is dropped, while a file with only Archive, 32, stays. With the default mask both are kept, as today. Any one matching attribute is enough to exclude an entry; it does not have to carry all of them. I state that in the property's comment, since a flags mask can be read either way.

The obvious way to leave an entry out is a continue at the top of the loop body, and I avoid it. Each loop tests for a shutdown signal after handling an entry, and a continue would jump over that test, so a long run of excluded entries would not react to a shutdown. Instead an excluded entry yields null for oChildObject, and the existing null check then passes over it. The assignment has to be an explicit null, because the variable is shared between iterations and would otherwise still hold the previous child.

The attribute query takes the path exactly as the listing returned it, not the combined dirPath or filePath. For a rooted path the two are equal, since Path.Combine returns its second argument when that is rooted, but the listed path is the one known to lead to the entry. The check also comes before factory.GetObject, so no object is made for an entry that will not be used. That is worth having if the factory keeps what it creates, which it probably does.

Reading attributes can fail where listing did not. An entry may be deleted between the two steps, and then FileNotFoundException or DirectoryNotFoundException comes back; the entry is gone, so leaving it out is the right answer, and one vanished file should not end the whole collection. If access to the attributes is denied, I keep the entry, because nothing shows that it carries an excluded attribute and silently hiding it would mislead. Other I/O errors go on to the caller.

The setter only stores the mask. Children gathered earlier are not removed or re-examined, so the property has to be set before they are first collected, and its comment says so. Link objects are obtained from the factory by Uri, as the root object does for its own children, so there is time to set it in between. If the factory hands the same instance to several callers, they share the setting; that still has to be checked by whoever uses it from more than one place. The description at the head of the class also needs a word about the exclusion.

A test should build a folder with a plain and a hidden directory and a plain and a hidden file, and check that the default gives all four and that a mask of Hidden gives the two plain ones. A second case should use a mask of Hidden and System with an entry that has only one of them, to pin down that any match excludes. A third should signal a shutdown while every entry is excluded and expect XApplicationShutdown.

@@ -4,7 +4,8 @@
  * CollectProperties first, so the fetch happens on first access. The constructor derives Name and
  * ParentName from the instance data, and CollectProperties joins them back into the link path.
  * Directory and file children are gathered by listing the file system at the instance data path,
- * as the folder object does.
+ * as the folder object does, except that entries carrying any attribute set in
+ * ExcludedChildAttributes are left out.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,6 +47,23 @@
 		internal StringCollection	m_StoragePaths = new StringCollection();
 
 		
+		/// <summary>
+		/// Attributes that keep a directory or file from becoming a child; 0 excludes nothing.
+		/// </summary>
+		private FileAttributes	m_excludedChildAttributes = 0;
+
+		/// <summary>
+		/// File attributes that disqualify an entry under the link from becoming a child, e.g.
+		/// FileAttributes.Hidden | FileAttributes.System. Any one matching attribute is enough.
+		/// Set it before the children are first collected: children gathered earlier are not
+		/// examined again.
+		/// </summary>
+		public FileAttributes ExcludedChildAttributes
+		{
+			set { m_excludedChildAttributes = value; }
+			get { return m_excludedChildAttributes; }
+		}
+
 		public string ParentName
 		{
 			set { m_strParentName = value; }
@@ -104,7 +122,11 @@
 					{
 						string dirPath = System.IO.Path.Combine( Name, arrDirectories[i] );
 
-						oChildObject = factory.GetObject( new Uri( typeof(DirectoryObject), dirPath ) );
+						// An excluded entry gives null rather than skipping ahead, so the shutdown
+						// test below still runs for it.
+						oChildObject = IsChildIncluded( arrDirectories[i] )
+							? factory.GetObject( new Uri( typeof(DirectoryObject), dirPath ) )
+							: null;
 						if( oChildObject != null )
 						{
 							oChildObject.ParentId = Id;
@@ -129,7 +151,10 @@
 					{
 						string filePath = System.IO.Path.Combine( Name, arrFiles[i] );
 
-						oChildObject = factory.GetObject( new Uri( typeof(FileObject), filePath ) );
+						// Null for an excluded entry, as for the directories above.
+						oChildObject = IsChildIncluded( arrFiles[i] )
+							? factory.GetObject( new Uri( typeof(FileObject), filePath ) )
+							: null;
 						if( oChildObject != null )
 						{
 							oChildObject.ParentId = Id;
@@ -145,6 +170,38 @@
 				}
 			}
 
+		}
+
+
+		/// <summary>
+		/// Tells whether a listed entry may become a child under ExcludedChildAttributes.
+		/// </summary>
+		private bool IsChildIncluded( string strPath )
+		{
+			// With nothing excluded the attributes are not read at all.
+			if( m_excludedChildAttributes == 0 )
+			{
+				return true;
+			}
+
+			try
+			{
+				return ( System.IO.File.GetAttributes( strPath ) & m_excludedChildAttributes ) == 0;
+			}
+			catch( FileNotFoundException )
+			{
+				// Deleted since it was listed.
+				return false;
+			}
+			catch( DirectoryNotFoundException )
+			{
+				return false;
+			}
+			catch( UnauthorizedAccessException )
+			{
+				// Nothing shows that the entry is excluded, so it stays.
+				return true;
+			}
 		}
 
 
